When the side toolbar switches panels, a PanelHide listener can run while the switch is only half done. Whether the requested panel is already visible at that moment depends on the order in which panels were registered. Listeners should hear about hidden panels only once the toolbar has reached its final state, both when showing a panel and when hiding everything. Which events fire, and their order, should stay the same.

ShowPanel clears _currentPanel and then walks _panelCollection, doing two jobs in one pass: it changes panel state and it raises PanelHide as soon as hidePanel reports that a panel was open. The notification therefore goes out from the middle of the loop, when entries later in the walk have not been handled yet. Hide has the same shape: it announces each collapsed panel before it has looked at the rest. A listener that asks the toolbar about its state at that point gets an answer that is about to become wrong.

Take two panels, A registered first at width 240 and B second at width 300, assuming the collection walks in registration order, with A open. ShowPanel(B) reaches A first, hides it and raises PanelHide for A while _currentPanel is still null and B is still invisible with its width at 0. A listener checking whether anything is showing is told no, although B appears an instant later. With B open and ShowPanel(A), the walk sets A up first, so the PanelHide for B arrives with _currentPanel already pointing at A and A sized to 240. The same kind of switch looks different depending only on registration order. With notifications held back, the first case reports A hidden when B is already visible at 300 and is the current panel, and the second case is as it is today.

I collect the hidden types in a local list during the walk and raise PanelHide for each once the walk is over. An alternative is to set up the requested panel before the loop and only hide the others inside it. That cures the two-panel case, but with several open panels a listener would still run between two collapses, and it does nothing for Hide. Collecting first treats both methods alike and keeps the order callers already get: hidden panels in walk order, then a single PanelShow. The program also has an ISideToolbarManager with a SidePanelVisibilityChanged event carrying the same panel type; it probably relays these events, so keeping their number and order matters.

Reentrancy shifts slightly. Today, if a PanelHide listener calls ShowPanel for a third panel, the outer walk carries on and overrides that request for the entries it has yet to visit. Afterwards the nested request is the last to touch panel state, so it stands, though the outer call still raises its own PanelShow when it resumes. I leave that announcement alone, because suppressing it would alter which events fire. A listener that registers a panel while being notified also no longer does so during the walk over _panelCollection, which probably fails today. A listener that throws no longer leaves later panels unprocessed, since every state change is finished by then.

A test should register two panels, open the first, show the second, and assert inside the PanelHide handler that the second is visible and the first is not, then repeat with the roles swapped. For Hide, it should give two panels a non-zero width and assert that both are invisible at the first notification. An unregistered type should still produce PanelHide for whatever was open, followed by one PanelShow. The comments on both methods should state the timing, since listeners can now rely on it.

@@ -88,9 +88,12 @@
     /// PanelHide fires only for panels that were open, and PanelShow fires once afterwards even for
     /// an unregistered type, in which case every panel ends hidden. Example: a panel added at width
     /// 240 is collapsed to 0 on add, and showing it restores the size (240, Height).
+    /// Both events are raised only after every panel has been processed, so a PanelHide handler
+    /// already finds the requested panel visible, whatever the registration order.
     /// </summary>
     public void ShowPanel(SidePanelsType panelType) {
       _currentPanel = null;
+      var hiddenPanels = new List<SidePanelsType>();
       foreach (var pair in _panelCollection) {
         var panel = pair.Value.Panel;
         if (pair.Key == panelType) {
@@ -102,13 +105,16 @@
           panel.Size = new Size(width, Height);
           _currentPanel = panel;
         } else {
-          // hide panel
+          // hide panel, its event is raised once the switch is complete
           if (hidePanel(pair.Value)) {
-            onPanelHide(pair.Key);
+            hiddenPanels.Add(pair.Key);
           }
         }
       }
 
+      foreach (var hiddenPanel in hiddenPanels) {
+        onPanelHide(hiddenPanel);
+      }
       onPanelShow(panelType);
     }
 
@@ -163,14 +169,20 @@
 
     /// <summary>
     /// Collapses every panel and raises PanelHide only for those that had non-zero width. It leaves
-    /// _currentPanel as it is.
+    /// _currentPanel as it is. The events are raised only after all panels are collapsed, so no
+    /// handler sees some of them still open.
     /// </summary>
     public void Hide() {
+      var hiddenPanels = new List<SidePanelsType>();
       foreach (var pair in _panelCollection) {
-        // hide panel
+        // hide panel, its event is raised once all panels are collapsed
         if (hidePanel(pair.Value)) {
-          onPanelHide(pair.Key);
+          hiddenPanels.Add(pair.Key);
         }
+      }
+
+      foreach (var hiddenPanel in hiddenPanels) {
+        onPanelHide(hiddenPanel);
       }
     }
 
